Items placed on a bar or in a menu through these helpers always run on from the item before them. There is no way to ask for a separator, and the helpers hand nothing back that a caller could use to set one, so related commands and editors cannot be set apart visually. A caller who picks the width of a bar editor, or who supplies their own menu item, should also be able to say that it starts a new group. Existing calls must compile unchanged and keep producing items without a separator.

Both helpers treat adding an item as a fire-and-forget step. The bar helper calls `bar.AddItem(barEditItem)` and the menu helper calls `parentMenu.AddItem(menuItem)`, each as a bare statement. In this bar library `AddItem` returns the `BarItemLink` that places the item on that particular bar or menu, and the separator is controlled by `BeginGroup` on that link. Here the link is dropped the moment it is created, and both methods return `void`, so a caller gets neither the link nor a hint of where to find it.

The workaround is to go back to the holder afterwards and dig the last link out of its collection. That is awkward in code whose whole point is to create and bind in a single call, and it depends on the caller knowing that the new item went in last. For a menu with a save command followed by an unrelated exit command, the separator is an ordinary part of the layout, so it belongs among the things the helper accepts.

I considered returning the link or the item instead. That would serve more needs, but changing the return type of a public method breaks assemblies already compiled against it, and it still leaves every caller writing a second statement. An optional parameter on the existing signatures has the same binary problem. A further overload with a trailing `bool beginGroup` avoids both: the present signatures stay exactly as they are and forward with `false`, while the real work moves into the longer form.

The flag has to land on the link and not on the item. A `BarItem` can be reached through several links, for example the same button in two menus, and starting a group in one of them says nothing about the other. Setting `BeginGroup` on the link that `AddItem` has just returned limits the effect to this one placement, which is what a caller of `CreateAndBindMenuItem` means by it.

I only touch the link when the flag is `true`. A fresh link should already have `BeginGroup` at `false`, so assigning `false` would probably be harmless, but skipping it means the forwarded calls do precisely what they do today: add the item, then go on to binding. The group is set straight after the item is added and before binding. The existing comments say that an item stays in place if binding fails, and that remains true; such an item simply has its separator as well.

Take a bar call with a width of 200. Under the present lines the editor is added and its link keeps `BeginGroup` at `false`. Under the new lines the same call forwards `false` and ends in the same state, while the call with `200, true` leaves `BeginGroup` at `true` on the new link. For a menu, passing a prepared button, a component, an instance, an expression and `true` gives a link that starts a group; leaving off the last argument gives one that does not.

Overload resolution deserves a look, since these methods are generic and take lambdas. The new bar form has one more argument than the form that ends in `width`, and the new menu form one more than the form that ends in `expression`, with a `bool` last in each case, so an existing call cannot drift to them. Inside the forwarding calls the expression is already typed, so `T` is inferred without help. Any shorter convenience overloads probably pass through these two and need no change; a caller who wants a separator uses the fuller form.

Tests should pin down that the link added by each new overload has `BeginGroup` set when `true` is passed, that it is not set when `false` is passed or the older signature is used, and that adding one item to two menus with different flags keeps the two links independent. The null checks documented for the menu helper deserve a check through the old signature too, because that path now goes through one more call and must still throw `ArgumentNullException`.

@@ -39,13 +39,35 @@
         public static void CreateAndBindBarItem<T>(this BarLinksHolder bar, RepositoryItem repositoryItem,
             Component parent, Expression<Func<T, object>> propertyExpression, int width)
         {
+            // This overload never starts a new group.
+            CreateAndBindBarItem(bar, repositoryItem, parent, propertyExpression, width, false);
+        }
+
+        /// <summary>
+        /// Creates and binds a bar item using the given <paramref name="repositoryItem" />,
+        /// optionally starting a new group on the bar.
+        /// </summary>
+        /// <typeparam name="T">The type of the source object.</typeparam>
+        /// <param name="bar">The bar to add the item to.</param>
+        /// <param name="repositoryItem">The editor repository item to use.</param>
+        /// <param name="parent">The parent of the bar item (used for design-time created components for instance).</param>
+        /// <param name="propertyExpression">The property to assign the value to.</param>
+        /// <param name="width">The width.</param>
+        /// <param name="beginGroup">Whether a separator is shown before the item.</param>
+        public static void CreateAndBindBarItem<T>(this BarLinksHolder bar, RepositoryItem repositoryItem,
+            Component parent, Expression<Func<T, object>> propertyExpression, int width, bool beginGroup)
+        {
             // The repository item is assigned directly as the editor, so the same instance passed
             // to two calls is shared by both bar items.
             var barEditItem = new BarEditItem { Width = width, Edit = repositoryItem };
 
             // The item is added to the bar before binding, so it is already part of the bar if the
             // bind call throws.
-            bar.AddItem(barEditItem);
+            var link = bar.AddItem(barEditItem);
+            if (beginGroup)
+            {
+                link.BeginGroup = true;
+            }
 
             // The parent component is passed to the binder along with the property expression, and
             // the bound value is taken from the selected property of T.
@@ -86,6 +108,28 @@
         public static void CreateAndBindMenuItem<T>(this BarSubItem parentMenu, BarItem menuItem, Component component,
             T instance, Expression<Action<T>> expression)
         {
+            // This overload never starts a new group.
+            CreateAndBindMenuItem(parentMenu, menuItem, component, instance, expression, false);
+        }
+
+        /// <summary>
+        /// Creates and binds a menu item, optionally starting a new group in the menu.
+        /// </summary>
+        /// <typeparam name="T">The type of the source object.</typeparam>
+        /// <param name="parentMenu">The parent menu.</param>
+        /// <param name="menuItem">The menu bar button item.</param>
+        /// <param name="component">The parent of the bar item (used for design-time created components for instance).</param>
+        /// <param name="instance">The (menu) source.</param>
+        /// <param name="expression">The expression to execute on button click.</param>
+        /// <param name="beginGroup">Whether a separator is shown before the item in this menu.</param>
+        /// <exception cref="System.ArgumentNullException">parentMenu
+        /// or
+        /// menuItem
+        /// or
+        /// expression</exception>
+        public static void CreateAndBindMenuItem<T>(this BarSubItem parentMenu, BarItem menuItem, Component component,
+            T instance, Expression<Action<T>> expression, bool beginGroup)
+        {
             // All arguments are checked before anything is added, so a null argument leaves the
             // menu unchanged. The component and instance are not checked here.
             if (parentMenu == null)
@@ -105,7 +149,12 @@
 
             // The item is added to the menu before binding, so a failure in Bind or Assign leaves
             // it in the menu.
-            parentMenu.AddItem(menuItem);
+            var link = parentMenu.AddItem(menuItem);
+            if (beginGroup)
+            {
+                // Set on the link, so other menus showing the same item are not affected.
+                link.BeginGroup = true;
+            }
 
             // Binding attaches the action expression to the item. Assign then supplies the
             // instance it is invoked on, so the two calls are kept together in this order.
